Tapping the send button sends the depot order straight away, and the agent never sees which date and agent code it goes out under. Ask for confirmation first, showing both values. Declining must send nothing and leave the page ready for another try.

Right now the handler takes the agent code and the order date from SharedResources.Agente and passes them directly to SendOrdineAsync. Nothing between the tap and the send tells the agent what those values are, so a stray tap or a stale HeadDataOr only becomes apparent once the order has gone, if at all. The page is a single-purpose send screen, so this is the natural moment to put the two values in front of the person responsible for them.

I place the question right after both values are read and before the service call. The same local variables then feed the message and the send, so what the agent approves is exactly what goes out. Asking at the very top of the handler would mean reading the shared agent outside the try, where a failure would no longer lead to the page's error alert. It would also leave the button enabled while the question is open. The cost of my placement is that the activity indicator already runs behind the dialog, which I accept for a short prompt.

Declining needs its own way out. The button is already disabled and the indicator already running by then, so returning without resetting them would leave the page stuck. I reset both as the completed send does, then return with no further alert, since the agent has just chosen to stop. The summary at the top of the class also has to mention the confirmation and the declined case.

With code 12 and date 3 March 2025, a tap today calls SendOrdineAsync at once. With the prompt, an Italian-culture device asks "Inviare l'ordine del 03/03/2025 per l'agente 12?". "Invia" makes the same call with the same arguments, while "Annulla" makes none. A test should pin down that declining never reaches the service and restores both controls, and that accepting passes the date and code unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends the current agent's depot order through the order service when the send button is tapped,
  * then reports the outcome. The click handler disables the button and starts the activity
- * indicator, reads the agent code and order date from shared resources, and awaits the send. It
- * turns the controls back on whether the send returns or throws, and then shows an alert. After a
- * successful send it goes back only if another page sits below it. The hardware back button is
+ * indicator, reads the agent code and order date from shared resources, asks the agent to confirm
+ * them, and awaits the send. If the agent declines, nothing is sent and the page stays open with
+ * its controls back on. Otherwise it turns the controls back on whether the send returns or
+ * throws, and then shows an alert. After a successful send it goes back only if another page sits
+ * below it. The hardware back button is
  * swallowed, so the page is left through its own buttons.
  */
 using System;
@@ -63,6 +65,20 @@
              // The code and date are read from the shared agent when the button is tapped.
              int codice = SharedResources.Agente.AgeCod;
              DateTime dataOrdine = SharedResources.Agente.HeadDataOr;
+
+             // The agent confirms date and code first; declining sends nothing and keeps the page open.
+             bool conferma = await this.DisplayAlertAsync("Conferma invio",
+                 $"Inviare l'ordine del {dataOrdine:dd/MM/yyyy} per l'agente {codice}?", "Invia", "Annulla");
+             if (!conferma)
+             {
+                 MainThread.BeginInvokeOnMainThread(() =>
+                 {
+                     this.BtnInvioOrdini.IsEnabled = true;
+                     this.ActivityIndicator.IsRunning = false;
+                 });
+                 return;
+             }
+
              var result = await this._ordineDepositoService.SendOrdineAsync(dataOrdine, codice);
 
            MainThread.BeginInvokeOnMainThread(() =>
